The tree drag source treats every selected node as draggable. Its only condition is that the selection is not empty, and the drag data is always the whole selection. A form whose tree contains nodes that make no sense to drag, such as a root or a placeholder entry, cannot keep them out.

Let the code that sets up the drag source decide, node by node, what may be dragged, with or without supplying custom cursors. Refused nodes should be left out of the drag data, and no drag should be allowed when nothing acceptable is selected. Sources set up as today must behave exactly as before.

The drag source answers two questions for the drag-drop manager: whether a drag may begin, and what data it carries. At present both answers come straight from the tree's selection. CanDrag returns false when SelectedNodes.Count is zero and true otherwise, and OnDragOperationStarting copies the entire collection into an UltraTreeNode array and assigns it to info.Data. Nothing in either member looks at the nodes themselves.

That is the gap. A tree often mixes nodes that stand for something movable with nodes that only give structure, and the class has no place to express the difference. Whoever builds the source can supply a tree and a pair of cursors and nothing else, so an unsuitable node can only be dealt with after the drag is under way, probably by whatever receives the data. By then the user has already been shown a drag that should not have been offered.

I want the decision to belong to the code that creates the source, because that code knows what the nodes in its tree mean. This class should not start inspecting keys, tags or levels, since any such rule would be right for one tree and wrong for another. A Predicate<UltraTreeNode> fits well: it asks one yes-or-no question about one node, it lives in the System namespace that is already imported, and it needs no new type in the project.

The alternative the code itself suggests is subclassing. The interface members are implemented explicitly, though, so they cannot be overridden individually; a derived class would have to implement the interface again and would have no access to the private tree field. Making the members virtual would also let the two answers be changed separately, which is exactly how they could drift apart. A single predicate that feeds both is smaller and harder to misuse.

I supply the filter through the constructor, as the cursors are. The existing one-argument and three-argument forms keep their signatures, and the three-argument form passes a null filter on to a new four-argument one that does the work. I also add a form taking just the tree and the filter, because MainForm and JobManager both create their sources from a tree alone, and someone in that position should not have to write two null cursors to get a filter. Those present calls still bind to the one-argument constructor.

A partly acceptable selection needs a decision. Refusing the whole drag because one node is unsuitable would be strict, but the user would get no hint as to which node was to blame. Dropping the refused nodes and carrying the rest is friendlier and matches the idea that the filter speaks about nodes, not about selections. So the drag is allowed if at least one selected node passes, and the data holds precisely the ones that pass.

Take a selection of three nodes, Root, Docs and Images, in that order, with a filter that refuses Root. Under the present lines the count is 3, CanDrag returns true and info.Data is an array of all three. With the filter in place CanDrag still returns true, but info.Data is an array of two, Docs followed by Images. Array.FindAll keeps the order of its input, so the remaining nodes appear in the same sequence as in the copied selection.

Now take a selection of Root alone. Today the count is 1, so CanDrag returns true and the drag data would be an array holding Root. With the same filter the accepted array has length 0 and CanDrag returns false. If no filter is given, the helper returns the plain copy, so Root alone gives true and a one-element array, just as it does now.

Both members have to use the same rule, otherwise a drag could be permitted and then carry nothing. I therefore put the copying and filtering in one private helper and call it from both. CanDrag keeps its early return for an empty selection, so the filter is never consulted when there is nothing to ask about. The cost is that CanDrag now makes a small array whenever something is selected, which I accept in exchange for having a single definition of what is draggable.

Copying the selection before filtering also matters in its own right. The filter is foreign code, and it runs over the array, not over the live SelectedNodes collection, so it cannot disturb an enumeration of that collection. The result is still separate from the collection, which preserves the present property that later selection changes leave the drag data alone. The existing comment about that moves with the copy into the helper.

One limit remains. The filter runs once for CanDrag and again when the drag starts, so a predicate whose answer changes in between could accept a node first and refuse it later, leaving an empty array. I could remember the accepted nodes from the first call, but then the data might describe an outdated selection, which is worse. I state in the comment on the field that the filter should give steady answers and be cheap. Exceptions thrown by it are not caught here; they reach whoever asked. The comment about both cursors being null needs widening too, since the new tree-and-filter form also leaves them null.

A test should pin down four things: without a filter, the answer and the array match the whole selection; with a mixed selection, only accepted nodes appear and in their copied order; with every selected node refused, CanDrag is false; and with an empty selection, CanDrag is false and the filter is not called. It is also worth checking that a null tree still raises ArgumentNullException through each constructor form, since they all end in the same body.

@@ -1,8 +1,10 @@
 /*
  * Lets a drag-drop manager start drags from an UltraTree's selected nodes. It exposes the tree,
- * two optional cursors and the node-text element type for hit testing. Dragging is allowed only
- * while at least one node is selected. Starting a drag copies the current selection into a node
- * array used as the drag data. The continuing and completing callbacks do nothing.
+ * two optional cursors and the node-text element type for hit testing. An optional node filter
+ * decides which of the selected nodes may be dragged; without one, all of them may. Dragging is
+ * allowed only while at least one draggable node is selected. Starting a drag copies the
+ * draggable nodes of the current selection into a node array used as the drag data. The
+ * continuing and completing callbacks do nothing.
  */
 #region Using directives
 
@@ -25,12 +27,29 @@
 		private UltraTree _treeView = null;
 		private Cursor _dragMoveCursor;
 		private Cursor _dragCopyCursor;
+		// Returns true for a node that may be dragged. Null means that every node may be dragged.
+		// It is asked both when a drag is about to be allowed and when the drag data is built, so
+		// it should be cheap and give the same answer each time.
+		private Predicate<UltraTreeNode> _nodeFilter;
 
 		public WinTreeViewDragSource( UltraTree treeView ) : this( treeView, null, null )
 		{
 		}
 
+		// Uses no custom cursors and drags only the selected nodes that nodeFilter accepts.
+		public WinTreeViewDragSource( UltraTree treeView, Predicate<UltraTreeNode> nodeFilter )
+			: this( treeView, null, null, nodeFilter )
+		{
+		}
+
 		public WinTreeViewDragSource( UltraTree treeView, Cursor dragMoveCursor, Cursor dragCopyCursor )
+			: this( treeView, dragMoveCursor, dragCopyCursor, null )
+		{
+		}
+
+		// A null nodeFilter makes every selected node draggable.
+		public WinTreeViewDragSource( UltraTree treeView, Cursor dragMoveCursor, Cursor dragCopyCursor,
+			Predicate<UltraTreeNode> nodeFilter )
 		{
 			if( treeView == null )
 			{
@@ -38,10 +57,29 @@
 			}
 
 			_treeView = treeView;
-			// Both cursors are null when the one-argument constructor is used, and the getters
-			// below return whatever was stored.
+			_nodeFilter = nodeFilter;
+			// Both cursors are null when a constructor without cursor arguments is used, and the
+			// getters below return whatever was stored.
 			_dragMoveCursor = dragMoveCursor;
 			_dragCopyCursor = dragCopyCursor;			
+		}
+
+		// Returns the selected nodes that may be dragged, in the order of the selection. The
+		// result is empty when the filter refuses all of them.
+		private UltraTreeNode[] GetDraggableNodes()
+		{
+			SelectedNodesCollection selectedNodes = _treeView.SelectedNodes;
+			UltraTreeNode[] nodes = new UltraTreeNode[ selectedNodes.Count ];
+			// The array is separate from the live collection, so later selection changes do not
+			// alter the drag data, and the filter never runs over the collection itself.
+			selectedNodes.CopyTo( nodes, 0 );
+
+			if( _nodeFilter == null )
+			{
+				return nodes;
+			}
+
+			return Array.FindAll( nodes, _nodeFilter );
 		}
 
 		#region IDragSource Members
@@ -82,26 +120,20 @@
 		{
 			get
 			{
-				// An empty selection yields false, so a drag never starts with an empty node
-				// array.
+				// An empty selection yields false without asking the filter.
 				if( _treeView.SelectedNodes.Count == 0 )
 					return false;
 
-				return true;
+				// A selection in which the filter refuses every node yields false as well, so
+				// that no drag is offered when there is nothing to carry.
+				return GetDraggableNodes().Length > 0;
 			}
 		}
 
 		void DragDropManager.IDragSource.OnDragOperationStarting( DragDropManager.DragOperationStartingInfo info )
 		{
-			UltraTree oCTree = _treeView;
-
-			SelectedNodesCollection SelectedNodes = oCTree.SelectedNodes;
-			UltraTreeNode[] nodes = new UltraTreeNode[ SelectedNodes.Count ];
-			// The array is separate from the live collection, so later selection changes do not
-			// alter the drag data.
-			SelectedNodes.CopyTo( nodes, 0 );
-
-			info.Data = nodes;
+			// The same rule as in CanDrag applies, so refused nodes never reach the drop target.
+			info.Data = GetDraggableNodes();
 		
 			System.Collections.ArrayList icons = new System.Collections.ArrayList();
 			icons.Add( DrawUtility.IconToBitmap( Resources.Desktop ) );
